The small library preview of a web page item shows whether scrollbars are on, but gives no hint that the page preloads. Make preloading pages recognisable at a glance in the preview, with other pages' previews unchanged, so authors needn't open each item's settings.

RenderPreview chooses between two placements of the Earth image depending on ShowScrollbars, then draws the name beside the icon. Preload plays no part in that drawing, so two pages that differ only in that setting look the same. Preloading probably affects when a movie fetches its content, so it is worth seeing without opening each item.

I want a mark on the icon itself, in the spirit of the scrollbar strip. Appending a word to the name would take up text space and need a translated string, and a different globe would need an image resource that may not exist. A second strip along the bottom edge would look like a horizontal scrollbar. A small triangle pointing down in the top left corner suggests fetching, stays away from the strip on the right, and needs only filled rectangles in the same dark grey.

The triangle is three rows, each one pixel high and 5, 3 and 1 pixels wide, starting one pixel inside the face. The globe area begins 3 pixels in from the left and top, so the tip touches the corner pixel of that area. Drawing the triangle after the globe keeps it whole. It ends 6 pixels from the left edge, so with the 4-pixel strip present the two do not overlap on a face 10 pixels wide or more. The globe and text rectangles can stay as they are.

Take an 18-pixel face with Preload true and Rec.Left and Rec.Top both 1. Today only the globe and any strip appear; afterwards there are also rows at (2,2), (3,3) and (4,4) with widths 5, 3 and 1. With Preload false, nothing extra is drawn. A test should pin down those three rectangles, their absence when Preload is off, and the combination with ShowScrollbars, where both marks must appear. The summary at the top of the file describes what the preview draws, so it should mention the new mark too.

@@ -4,8 +4,8 @@
  * XML node, or by copying another Page. ToXml writes the same attribute names back and skips empty
  * or false values, so a saved node reloads into equal settings. The editable setters raise
  * GlobalChange notices only on a real change, while the constructors set fields directly without
- * notices. RenderPreview draws a small page icon, with a scrollbar strip when scrollbars are on,
- * and the name beside it.
+ * notices. RenderPreview draws a small page icon, with a scrollbar strip when scrollbars are on
+ * and a small triangle in the top left corner when the page preloads, and the name beside it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -119,6 +119,17 @@
             // 4-pixel dark strip at the right edge.
             if (ShowScrollbars) { Art.DrawImageInCentre(Canvas, ImageManager.Get("Earth"), new HCRectangle(Rec.Left + 3, Rec.Top + 3, Rec.Width - 10, Rec.Height - 6)); }
             else { Art.DrawImageInCentre(Canvas, ImageManager.Get("Earth"), new HCRectangle(Rec.Left + 3, Rec.Top + 3, Rec.Width - 6, Rec.Height - 6)); }
+            // A page that preloads gets a small dark triangle pointing down in the top left corner
+            // of the face. Its three rows are 5, 3 and 1 pixels wide, and it is drawn after the
+            // globe so that it stays on top. It ends 6 pixels from the left edge, which keeps it
+            // clear of the scrollbar strip on any face at least 10 pixels wide.
+            if (Preload)
+            {
+                for (int Row = 0; Row < 3; Row++)
+                {
+                    Canvas.FillRectangle(HCBrush.DarkGray, new HCRectangle(Rec.Left + 1 + Row, Rec.Top + 1 + Row, 5 - Row * 2, 1));
+                }
+            }
             // The text starts to the right of the square, Box.Height+4 pixels from the box's left
             // edge, and its width shrinks by the same amount.
             Art.DrawScriptId(Canvas, Name, ScriptId, Art.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
